The contract base class for IMember cannot be completed by subclasses. Every member-specific getter, from FullName through the visibility values and the Is and Could flags, is concrete and non-virtual and throws NotImplementedException. A subclass can implement the To Own members but cannot supply any of these values. Hiding a property with `new` does not help either, because calls through IMember still reach the throwing base getter. Subclasses should be able to provide these values so they are returned through both this type and IMember. Getters a subclass leaves alone should keep throwing as they do now.

The class implements IMember in two layers. The To Own region is abstract: Name, ParentCodeBase, IsThirdParty, the source declaration members and the usage queries. Every other member is an ordinary public property whose getter throws System.NotImplementedException. That covers FullName, Visibility, OptimalVisibility, the three Parent properties, the Is flags, ShouldBePublic and the four CouldBe flags. None of these properties is marked virtual, and the header comment says so outright: reading one through this type always throws, whatever the subclass.

That is the defect. The class is abstract, so a concrete subclass is the only way to get an instance, and that subclass has no way to supply a full name, a visibility or any of the flags. If it writes `public override string FullName`, the compiler rejects it, because the base member is not virtual, abstract or override. If it writes `public new string FullName`, the code compiles, but the interface mapping for IMember.FullName was fixed when IMemberContract implemented the interface. The mapping still points at the base getter, so any caller holding an IMember gets the exception. The only working escape is to list IMember again on the subclass and re-implement the interface. That is easy to forget, and it still leaves the hidden base members reachable through an IMemberContract reference.

Take a subclass that wants FullName to return "N.T.M". Today the override form fails to compile, and the `new` form yields NotImplementedException when read as IMember and "N.T.M" only when read through the subclass type. Once the getters are virtual, the override compiles. Reading FullName through the subclass, through IMemberContract or through IMember then returns "N.T.M" in every case. A subclass that overrides nothing still gets NotImplementedException for FullName, exactly as today. The same holds for Visibility, IsStatic, CouldBePrivate and the rest.

I am choosing to mark each of these getters `virtual` and keep the throwing body as the default. One alternative the To Own region suggests is to make them abstract like Name and IsUsedBy. That would force every subclass to implement all twenty-five properties at once. Any existing subclass that compiles today, having implemented only the To Own members, would stop compiling. The task asks that getters a subclass leaves alone keep their current behaviour, and abstract members have no behaviour to keep. Another option is to return neutral defaults such as false or null instead of throwing. That would quietly turn a loud "not implemented" into a wrong answer, for example IsPublic reporting false for a public member. So I keep the exception.

Making the properties virtual is source-compatible for everything that uses the class today. Callers reading through IMember or through IMemberContract see the same getters until a subclass overrides one. A subclass that currently hides a property with `new` still compiles. With the `new` modifier the compiler gives no hiding warning before or after, and the behaviour does not change. Because the default body is untouched, the exception type and its default message stay the same too.

The edge I want to watch is the split between Name and FullName. Name stays abstract in the To Own region, and its summary compares it with CodeElementContract, which declares Name with a throwing getter. That comparison stays true, so the summary needs no change. FullName now becomes overridable but not mandatory. A subclass that computes FullName from Name and the parent type can do so, and one that does not will keep throwing on FullName.

Two comments become false and need mending. The header comment states that the getters are concrete and non-virtual and that reading one always throws whatever the subclass. It must now say that the getters are virtual, throw by default, and are reached through this type and IMember alike when overridden. The summary on Visibility says that both Visibility and OptimalVisibility throw here, so the two cannot be compared through this class. After the change, comparing them through this class works once a subclass overrides both, so that sentence needs the same qualification. The summary on IsProtectedAndInternal and IsProtectedOrInternal describes only which accessibilities the flags stand for, so it stays as it is.

I do not touch the To Own members at all. They are already abstract and therefore already dispatch to the subclass. IsUsedBy and the four narrowed usage queries keep their signatures, and HasAnnotation keeps its parameter. Nothing outside this file references the class by name as far as I know. The interface IMember itself is probably unchanged by this, since only the implementing class gains virtual dispatch.

A test should pin down three things. First, a minimal subclass that implements only the To Own members and overrides nothing should still throw NotImplementedException when FullName, Visibility or CouldBePrivate is read through IMember. Second, a subclass overriding FullName to return "N.T.M" and IsStatic to return true should return those values through the subclass type, through IMemberContract and through IMember. Third, a subclass overriding Visibility and OptimalVisibility with the same value should let the two compare equal through an IMemberContract reference, where today both reads throw before any comparison happens.

The work is therefore one consistent modifier change across the whole block of member-specific properties plus two comment corrections. I keep the order, names, types and bodies of all properties exactly as they are, so the only observable difference is that subclasses can now override these getters.

@@ -1,10 +1,11 @@
 /*
  * Abstract class implementing IMember in two layers. The member-specific properties, from FullName
- * and the visibility values to the Is and Could flags, have concrete getters that each throw
- * NotImplementedException, while the members in the To Own region are abstract. The abstract
- * members cover the code-element data (name, parent code base, third-party flag, source
- * declarations) and the usage queries, so a concrete subclass must implement them. The concrete
- * getters are not virtual, so reading one through this type always throws, whatever the subclass.
+ * and the visibility values to the Is and Could flags, have virtual getters that each throw
+ * NotImplementedException by default, while the members in the To Own region are abstract. The
+ * abstract members cover the code-element data (name, parent code base, third-party flag, source
+ * declarations) and the usage queries, so a concrete subclass must implement them. The default
+ * getters are virtual, so a subclass that overrides one is reached through this type and through
+ * IMember alike; a getter the subclass leaves alone still throws.
  */
 using System.Collections.Generic;
 
@@ -12,76 +13,76 @@
 {
     internal abstract class IMemberContract : IMember
     {
-        public string FullName
+        public virtual string FullName
         {
             get { throw new System.NotImplementedException(); }
         }
 
         /// <summary>
-        /// Visibility and OptimalVisibility share the Visibility type, but both throw here, so the
-        /// two cannot be compared through this class.
+        /// Visibility and OptimalVisibility share the Visibility type, but both throw by default, so
+        /// the two can be compared through this class only once a subclass overrides them.
         /// </summary>
-        public Visibility Visibility
+        public virtual Visibility Visibility
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public Visibility OptimalVisibility
+        public virtual Visibility OptimalVisibility
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public IType ParentType
+        public virtual IType ParentType
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public IPackage ParentPackage
+        public virtual IPackage ParentPackage
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public IProject ParentProject
+        public virtual IProject ParentProject
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsPubliclyVisible
+        public virtual bool IsPubliclyVisible
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsMethod
+        public virtual bool IsMethod
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsField
+        public virtual bool IsField
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsType
+        public virtual bool IsType
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsPublic
+        public virtual bool IsPublic
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsPrivate
+        public virtual bool IsPrivate
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsInternal
+        public virtual bool IsInternal
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsProtected
+        public virtual bool IsProtected
         {
             get { throw new System.NotImplementedException(); }
         }
@@ -90,57 +91,57 @@
         /// IsProtectedAndInternal and IsProtectedOrInternal are separate flags, matching the two
         /// combined accessibilities that mix protected with internal.
         /// </summary>
-        public bool IsProtectedAndInternal
+        public virtual bool IsProtectedAndInternal
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsProtectedOrInternal
+        public virtual bool IsProtectedOrInternal
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsStatic
+        public virtual bool IsStatic
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsSpecialName
+        public virtual bool IsSpecialName
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsGeneratedByCompiler
+        public virtual bool IsGeneratedByCompiler
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool IsObsolete
+        public virtual bool IsObsolete
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool ShouldBePublic
+        public virtual bool ShouldBePublic
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool CouldBeInternal
+        public virtual bool CouldBeInternal
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool CouldBeInternalProtected
+        public virtual bool CouldBeInternalProtected
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool CouldBeProtected
+        public virtual bool CouldBeProtected
         {
             get { throw new System.NotImplementedException(); }
         }
 
-        public bool CouldBePrivate
+        public virtual bool CouldBePrivate
         {
             get { throw new System.NotImplementedException(); }
         }
